The current-turn action condition can only say "the action is one of these types". An event that should fire for any action except a few has to list every other type by hand, and that list goes stale as soon as a new type is added. Designers should be able to choose, per condition, that the listed types are ruled out instead, with the success and hit checks still applying to whatever action was taken. An empty list used that way should rule nothing out. Conditions that already exist must give the same answers as today.

Today Check reads the chosen side's CurrentActionResult, returns false for a missing result or an empty _typeList, and then walks the list. Entries that differ from the action are skipped with continue, and the first equal entry leads into the success and hit checks. If nothing matches, the method falls out of the loop and returns false. So the list has a single meaning, "one of these", and the outcome checks can only be reached by an action that somebody has listed.

That makes "anything but these" awkward to author. The only way to say it is to enter the complement of the list by hand, and a type added to CombatActionType later is silently left out of every such asset. The cause is structural: whether the type qualifies and whether the outcome qualifies are decided in the same loop body. An unlisted action never gets to the outcome checks, so there is no single return value I could flip to get the opposite reading.

I therefore separate the two questions. The loop only works out whether the action is listed, and one comparison against a new serialized bool, _excludeTypes, decides whether the type qualifies. The success and hit checks then run once, after the loop, for either reading. Negating the final result of Check is the obvious shortcut, but it is wrong: it would also turn a failed success check or a wrong hit value into a pass, and it would pass when there is no action result at all. A sibling condition class would avoid touching this one, but it would have to duplicate the whole success and hit ladder.

Take a list holding one attack type, with _checkSuccess, _success and _checkHit on and _hit off, while the side has used a different attack that succeeded and missed. Under the present lines the only entry is skipped and the answer is false. Under the new lines with _excludeTypes on, listed is false, which differs from true, so the checks go on and IsHit == _hit compares false with false and gives true. With _excludeTypes off, listed equals the flag and the answer is false, as now. If the side uses the listed attack itself and misses, the default reading gives true and the excluding one gives false.

The empty list needs a decision. Under the default reading it must keep failing, and it does without a dedicated check, because listed stays false and equals the flag. Under the excluding reading it rules nothing out, so any action goes on to the outcome checks, which also gives a handy "any action that failed" condition. A missing result still returns false before the list is read. Duplicate entries make no difference, since the old outcome checks depended only on the matched type and the result.

IsAttackAction used to receive the loop variable, which was equal to the action at that point. It now has to receive actionResult.Action, because in the excluding case no entry matches. I expect that property to be a CombatActionType, since it is already compared with one. Non-attack actions still pass whatever _hit says, so an excluding condition meant only for attacks has to list the non-attack types too. If the enum has a value for "no action", that value would also count as unlisted, which is worth checking. The flag defaults to false, so saved assets without it keep their present meaning.

The combat event tests already build this condition through ScriptableObject.CreateInstance, and that keeps compiling. Tests should pin listed and unlisted actions under both readings, the empty list under both, and a missing result with exclusion on. They should also cover an unlisted action that fails while _success is on, which must still be false, because that is the case a plain negation would get wrong.

@@ -1,5 +1,6 @@
 /*
- * Matches the chosen side's current action against _typeList. It can then check whether the action
+ * Matches the chosen side's current action against _typeList. By default a listed action qualifies;
+ * with _excludeTypes on, only an unlisted one does. It can then check whether the action
  * succeeded and, for attack actions, whether it hit. The inspector fields nest: _success shows
  * only when _checkSuccess is on. _checkHit shows only when _checkSuccess and _success are both on,
  * and _hit additionally needs _checkHit.
@@ -11,13 +12,15 @@
 namespace Mortal.Combat
 {
     /// <summary>
-    /// 本回合動作條件
+    /// 本回合動作條件 (動作在清單內，或排除清單內的動作)
     /// </summary>
     [CreateAssetMenuAttribute(menuName = "Mortal/決鬥/事件/條件/本回合動作", fileName = "ActionType")]
     public class CombatEventConditionActionType : CombatEventCondition
     {
         [SerializeField, Label("角色")] private CombatCharacterType _character = CombatCharacterType.我方;
         [SerializeField, Label("動作類型")] private CombatActionType[] _typeList;
+        // Off by default, so the list names the actions that qualify.
+        [SerializeField, Label("排除上列動作")] private bool _excludeTypes = false;
 
         [SerializeField, Label("發動判斷")] private bool _checkSuccess = true;
 
@@ -36,30 +39,31 @@
         public override bool Check(CombatManager combatManager)
         {
             var actionResult = combatManager.GetActionController(_character).CurrentActionResult;
-            // A missing result or an empty type list never passes.
-            if (actionResult == null || _typeList.Length == 0) return false;
+            // A missing result never passes, not even when types are excluded.
+            if (actionResult == null) return false;
+            var listed = false;
             foreach (var actionType in _typeList)
             {
-                // Only the first list entry equal to the action decides the result.
-                if (actionResult.Action != actionType) continue;
-                // 選沒有成功的話就沒有檢查命中
-                if (!_checkSuccess) return true;
-                // With success checking on and _success false, the condition passes exactly when
-                // the action failed, and hit is never looked at.
-                if (!_success)
-                {
-                    return actionResult.IsSuccess == _success;
-                }
-                if (!actionResult.IsSuccess) return false;
-                // 沒有檢查 或 指令不是攻擊相關指令 都回傳 true
-                if (!_checkHit) return true;
-                // Non-attack actions pass whatever _hit says. For example, a successful non-attack
-                // action with _hit false still returns true.
-                if (!CombatUtils.IsAttackAction(actionType)) return true;
-                return actionResult.IsHit == _hit;
+                listed |= actionResult.Action == actionType;
             }
 
-            return false;
+            // An empty list lets no action through by default, and every action when excluding.
+            if (listed == _excludeTypes) return false;
+            // 選沒有成功的話就沒有檢查命中
+            if (!_checkSuccess) return true;
+            // With success checking on and _success false, the condition passes exactly when
+            // the action failed, and hit is never looked at.
+            if (!_success)
+            {
+                return actionResult.IsSuccess == _success;
+            }
+            if (!actionResult.IsSuccess) return false;
+            // 沒有檢查 或 指令不是攻擊相關指令 都回傳 true
+            if (!_checkHit) return true;
+            // Non-attack actions pass whatever _hit says. For example, a successful non-attack
+            // action with _hit false still returns true.
+            if (!CombatUtils.IsAttackAction(actionResult.Action)) return true;
+            return actionResult.IsHit == _hit;
         }
     }
 }
